When the dismount command runs with -WhatIf or -Confirm, it shows one fixed target that says nothing about which mounts are affected. One answer covers everything piped in, and the question appears even when there is nothing to dismount. Dismounting destroys a snapshot, so people need to see and decide on each one.

Ask about every mount path or snapshot ID separately, by its own value, and dismount only the accepted ones. A value given more than once, ignoring letter case, should be asked about and handed on once. With nothing to dismount, ask nothing.

The cmdlet gathers its input first and acts at the end. ProcessRecord puts every mount path into fullMountPathSet and every non-empty SnapshotID into fullVSSIDSet, and the final step makes a single ShouldProcess call before it hands both lists to one DismountBackupJob. That call passes the constant "ExchangeBackupMount" as the target and "Dismount" as the action, so nothing the user supplied reaches the confirmation text.

This defeats the point of the confirmation. With -WhatIf the user learns only that some dismount would happen, not which one. With -Confirm there is one yes or no for the whole batch, so a single wrong path in a long pipeline can only be avoided by refusing everything. The check on the list counts also sits inside the ShouldProcess block, so the question is asked even when both lists are empty, which can happen because mount objects without a snapshot ID are skipped silently.

Take three paths: C:\mnt\a, C:\mnt\b and C:\MNT\A. Under the present lines fullMountPathSet holds all three, ShouldProcess is called once with the target "ExchangeBackupMount", and a yes sends all three strings on. Under the new lines the list holds C:\mnt\a and C:\mnt\b, and the targets are "Mount path C:\mnt\a" and "Mount path C:\mnt\b". If I accept the first and decline the second, the list is left with C:\mnt\a alone and the job is built for that one path.

The second example is a single mount object whose SnapshotID is empty. Today nothing is added to fullVSSIDSet, yet ShouldProcess still runs, and only after a yes does the count check quietly stop the work. With the new lines there is no value to ask about, so no question appears and the job is not started. The skip itself stays as it is; whether it deserves a warning is a separate matter.

The obvious alternative is to call ShouldProcess in ProcessRecord, right where each value arrives, and collect only what is accepted. I decide against it because the question would then come before the setup that precedes the present call. A user could answer a row of prompts and only then hit a setup failure. Asking at the end keeps the confirmation at the point where it stands now, immediately before the work.

Another option is one ShouldProcess call with all values joined into the target text. That would make -WhatIf informative, but it would still force one answer for the batch, and a long pipeline would give an unreadable prompt. Separate calls also fit the platform's own prompt, where the "to All" choices let a user answer the remaining questions at once, so large batches do not become tedious.

Once each value gets its own question, repeats matter. The same path given twice would be asked about twice, and a user who declines it once and accepts it once would have given contradictory answers about the same snapshot. So I keep a value only the first time it appears. I compare with OrdinalIgnoreCase, since Windows paths normally ignore case and snapshot IDs are probably GUID-like text where case carries no meaning. The first spelling is the one kept and passed on, and the order of arrival is preserved.

I do not try to normalise paths beyond that. C:\mnt\a and C:\mnt\a\ remain two values and get two questions, each showing exactly what was typed. Rewriting paths would change what the agent receives for input that works today, and that goes further than the confirmation needs. The linear search in AddOnce is fine too, because the number of mounts in one command is likely small.

DismountBackupJob takes its "bypath" and "byssid" arguments from fullMountPathSet and fullVSSIDSet, so those two fields have to carry the outcome. KeepConfirmed therefore narrows each list in place: it gathers the accepted values, then clears the list and refills it. The fields keep their names, their List<string> type and even the same instances, and the job is constructed only after both lists are settled. The lists are not changed while they are being walked, which would throw, and stopping at a prompt leaves the cmdlet before the job is ever created.

The guard in front of ProcessCommand keeps its condition but gains a meaning. Empty lists now stand for nothing collected or nothing confirmed, and under -WhatIf every ShouldProcess call returns false, so both lists end up empty and the job is not started. That matches today's effect of -WhatIf, with better text. The comment above the guard has to mention the second case, and the summaries on the two fields and on ProcessRecord need to say that the lists are narrowed and free of repeats.

For someone who uses neither -Confirm nor -WhatIf and has default preferences, nothing prompts, and distinct values go through as before in a single run. What such a caller could notice is that repeated values reach the agent once. Anyone who matches on the old target text in -WhatIf or verbose output will see the new targets instead, which is the purpose of the work.

Tests should pin down the target texts for two paths and for two mount objects, that a declined value is absent from the list the job reads while an accepted one stays, and that declining everything starts no job. They should also cover a path repeated in different case, expecting one question and the first spelling, and a mount object with an empty SnapshotID, expecting no question at all. A final case with -WhatIf should see one message per distinct value and no job.

@@ -33,12 +33,14 @@
         public override string ClientName { get; set; }
 
         /// <summary>
-        /// Mount paths collected from the pipeline
+        /// Mount paths collected from the pipeline.  Before the agent is started the list is
+        /// reduced to the paths that were confirmed.
         /// </summary>
         public List<string> fullMountPathSet = new List<string>();
 
         /// <summary>
-        /// Snapshot IDs collected from the pipeline
+        /// Snapshot IDs collected from the pipeline.  Before the agent is started the list is
+        /// reduced to the IDs that were confirmed.
         /// </summary>
         public List<string> fullVSSIDSet = new List<string>();
 
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Called once per pipeline input; values accumulate so a single agent run dismounts them
-        /// all in EndProcessing.
+        /// all in EndProcessing.  A value that is repeated is kept once, so that it is confirmed
+        /// and dismounted once.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -83,7 +86,7 @@
             {
                 foreach (string mountPath in MountPath)
                 {
-                    fullMountPathSet.Add(mountPath);
+                    AddOnce(fullMountPathSet, mountPath);
                 }
             }
             if (Mount != null)
@@ -93,7 +96,7 @@
                     // Mount objects without a snapshot ID are skipped silently.
                     if (!String.IsNullOrEmpty(mount.SnapshotID))
                     {
-                        fullVSSIDSet.Add(mount.SnapshotID);
+                        AddOnce(fullVSSIDSet, mount.SnapshotID);
                     }
                 }
             }
@@ -109,13 +112,50 @@
             if (ExeFileName == null)
                 ExeFileName = GetDDBMSSInstallDirectory() + @"\bin\msagentadmin.exe";
 
-            if (ShouldProcess("ExchangeBackupMount", "Dismount"))
+            // The job reads both lists, so only confirmed values may be left in them.
+            KeepConfirmed(fullMountPathSet, "Mount path");
+            KeepConfirmed(fullVSSIDSet, "Snapshot ID");
+
+            // When nothing was collected, or nothing was confirmed, the agent is never started,
+            // and the command then produces no output.
+            if ((fullMountPathSet.Count > 0) || (fullVSSIDSet.Count > 0))
+                ProcessCommand(new DismountBackupJob(this));
+        }
+
+        /// <summary>
+        /// Adds a value unless the list already holds it.  Mount paths and snapshot IDs are both
+        /// compared without regard to case; the spelling that arrived first is the one kept.
+        /// </summary>
+        /// <param name="values">list to add to</param>
+        /// <param name="value">mount path or snapshot ID to add</param>
+        private static void AddOnce(List<string> values, string value)
+        {
+            foreach (string existing in values)
             {
-                // When nothing was collected the agent is never started, and the command then
-                // produces no output.
-                if ((fullMountPathSet.Count > 0) || (fullVSSIDSet.Count > 0))
-                    ProcessCommand(new DismountBackupJob(this));
+                if (String.Equals(existing, value, StringComparison.OrdinalIgnoreCase))
+                    return;
             }
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Asks for confirmation of each value in turn and drops the declined ones from the list.
+        /// With -WhatIf every value is reported and none is kept.
+        /// </summary>
+        /// <param name="values">mount paths or snapshot IDs to confirm</param>
+        /// <param name="kind">what the values are, shown in front of each one</param>
+        private void KeepConfirmed(List<string> values, string kind)
+        {
+            List<string> confirmed = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (ShouldProcess(kind + " " + value, "Dismount"))
+                    confirmed.Add(value);
+            }
+
+            values.Clear();
+            values.AddRange(confirmed);
         }
     }
 }
